The permission callback test can pass when delivery is wrong. It ignores which permissions the callback is told about, doesn't notice a repeated callback, and may accept a request recorded earlier. It should fail in each of those cases, so that a green run really means the answer arrived correctly.

PermissionResultReachesItsCallback asks for the camera, runs the looper and then looks at two things: the last entry in HostState.PermissionRequests and the result array. The lambda takes both p and r but stores only r, so the permissions handed back to the callback are never looked at. Because result is simply overwritten, a second delivery leaves no trace. Last() also says nothing about when the entry was added. The list is reached through the HostState type rather than the activity, so it probably can hold entries from before this test; whether the host clears it on start still has to be checked.

Take a list that already holds one camera request, and a CheckPermissions that answers Denied without asking the system. Today Last() returns the old entry, result is Denied, and the test passes. With the count taken beforehand, before is 1, Skip(1) yields nothing, and Assert.Single fails. Likewise, a callback run twice with an empty permission array and Denied passes now; afterwards calls is 2 where 1 is expected, and requested is empty where the camera permission is expected.

I take the count of requests before the call instead of clearing the list, because the test then relies on nothing new from the host and leaves its state alone. It also works whether or not the list starts empty. Assert.Single on the remaining entries covers both a missing request and a duplicate one, which a plain Last() cannot do. For the callback I count the calls and keep both arguments, so that a failure shows which part went wrong.

The checks for the requested camera permission and the Denied result both stay. I declare requested as IEnumerable<string>, since the comparison only needs the sequence and not a particular collection type. The camera request remains the only input, and the test continues to describe the case where nothing is granted. Only the test becomes stricter; the activity's behaviour is not touched.

@@ -115,12 +115,25 @@
 		[Fact]
 		public void PermissionResultReachesItsCallback()
 		{
+			// Only a request made from here on counts, not one the host has already recorded.
+			var before = HostState.PermissionRequests.Count();
+			var calls = 0;
+			IEnumerable<string> requested = null;
 			Permission[] result = null;
 			// Nothing is granted in this test, so the callback receives Denied for the camera
 			// request.
-			activity.CheckPermissions(new[] { Manifest.Permission.Camera }, (p, r) => result = r);
+			activity.CheckPermissions(new[] { Manifest.Permission.Camera }, (p, r) =>
+			{
+				calls++;
+				requested = p;
+				result = r;
+			});
 			AppHost.Run(activity);
-			Assert.Equal(new[] { Manifest.Permission.Camera }, HostState.PermissionRequests.Last().Permissions);
+			var request = Assert.Single(HostState.PermissionRequests.Skip(before));
+			Assert.Equal(new[] { Manifest.Permission.Camera }, request.Permissions);
+			// The callback runs once and is told which permission the answer belongs to.
+			Assert.Equal(1, calls);
+			Assert.Equal(new[] { Manifest.Permission.Camera }, requested);
 			Assert.Equal(new[] { Permission.Denied }, result);
 		}
 
